A core-backed service keeps the enabled and locked values of its state setting in a cache. That cache is refreshed by initialisation, by every availability check and by a successful toggle. When a refresh finds that the core value has changed, nothing is told about it. Anything that shows the state has to poll the service again. Until then it keeps showing a stale toggle or a stale lock.

The service should announce whenever its cached enabled or locked value actually changes, giving both the old and the new values. A subscriber that fails must not break the refresh that triggered it.

The base service caches two flags, `_isEnabled` and `_stateLocked`, for the one setting named by `StateSettingName`. Three paths write them. `InitValues` reads both from the core and keeps the old values on failure. If the value read succeeds and the lock read throws, it updates only `_isEnabled`. The `IsAvailable` getter reads both again on every call, and when either read throws it resets both to false. The `IsEnabled` setter writes `_isEnabled` only when `SettingsChangeResultEx.IsSucceeded` reports success. None of these paths tells anyone that the value it stored differs from the one it replaced. A change made elsewhere, such as a policy lock applied in the core or the feature switched off by another client, is picked up silently on the next `IsAvailable` call.

The plugin model reads `IsAvailable`, `IsEnabled` and `StateLocked` straight through from its service. A view bound to the plugin therefore only sees new values when something asks again. I want the base class to raise an event whenever a refresh or a set leaves the cache different from what it was. It should carry the previous and current enabled and locked values, so a subscriber can tell which of the two moved.

I considered putting the notification into a single helper that writes both fields and raises. That does not fit `InitValues`, because of its documented partial update: the enabled value may be stored while the lock read then throws. A "set both" helper would either break that rule or need a second variant. Instead, each path captures the two values at its start, does exactly what it does today, and then calls one private method. That method compares the captured values with the current fields and raises only if something differs. Each path keeps its existing update rules, and the comparison is the same everywhere.

In `InitValues` the capture sits before the `try` and the raise after the `catch`, so it runs on success, on failure and on the partial case. On full failure nothing changed, so nothing is raised. In the partial case only the enabled value may differ, and the event reports that with the lock unchanged.

In `IsAvailable` the capture goes before `isAvailable` is initialised and the raise goes after the existing log line, just before the return. It stays outside the `try`. If it sat inside, a subscriber exception would be caught by the handler meant for core failures, which resets the cache to false and reports unavailable. That is wrong. The exception path counts as a change too. If the cache held enabled true and locked false and the core read throws, both become false, and subscribers hear that enabled went from true to false. That matches what `IsAvailable` and `IsEnabled` now return, so the event agrees with the getters.

In the `IsEnabled` setter, the capture and raise sit inside the success branch around the assignment. A failed set does not touch the cache and raises nothing. A successful set to the value already cached also raises nothing, because the comparison finds no difference. The lock is passed through as its current value, since the setter never changes it. The comment above the setter should also say that a real change is announced.

Subscriber failures matter because `InitValues` never throws today, and the `IsAvailable` getter returns normally even when the core fails. A view handler that throws must not change that. The raising method therefore calls the handler inside a `try` and logs any exception with `_Logger.Error`, naming the setting, in the same style as the other errors here. It then returns normally. In the setter, the existing `catch` that rethrows would otherwise pass such an exception to the caller. With the guard in the raising method, that never happens.

The event fires on whatever thread caused the change. `IsAvailable` is probably called from the UI thread most of the time. `InitValues` may not be, and I do not want to tie this class to the UI dispatcher for its own state. `SetSettingValue` uses `PublishOnUIThread` only for its error message. I will say in the event's summary that it is raised on the calling thread, so a subscriber that touches bound properties knows to marshal.

For the payload I use a small `EventArgs` subclass nested in the base class. It holds `WasEnabled`, `IsEnabled`, `WasLocked` and `IsLocked` as get-only auto-properties, matching the `get;`-only properties already in the class. It also has two convenience properties, `EnabledChanged` and `LockedChanged`. Nesting it keeps the feature in this one type and avoids a new public name at namespace level. The event is declared as `EventHandler<StateChangedEventArgs>`, which needs only `System`, and that is already imported.

The raising method also writes one info line with the setting name and both transitions. `IsAvailable` already logs its result at info level, and a state flip is worth a line next to it. The logging is part of reporting the change, not a separate concern.

Derived classes are the main edge case. `PowerService` and `ProximitySensorService` override `InitValues`. Whether they call the base version probably varies, and if one does not, its initialisation raises nothing from the base. Those services read and write other settings through their own members, and those values are not part of this cache, so they are rightly outside this event. The raising method stays private because it compares against private fields that derived classes cannot write. `PrivacyService` caches its own lock through `GetSettingLocked`, and that is unaffected.

Initial state needs care. Both fields start false, so a subscriber attached before the first `InitValues` receives a change when the core reports the feature as enabled. That is correct: the cache really moved from its default. A subscriber that only cares about later changes can attach after initialisation.

Two worked inputs. With the cache at enabled false and locked false, the core returns true and not locked, and `IsAvailable` is read. Today it stores true, logs "IsAvailable <name> True" and returns true, and nothing else happens. With the event, it does the same and also raises once: `WasEnabled` false, `IsEnabled` true, `WasLocked` false, `IsLocked` false, so `EnabledChanged` is true and `LockedChanged` is false. Second input: the cache is enabled true and locked false, and the user sets `IsEnabled` to true again with a successful result. Today the cache stays true and the type is logged. With the event nothing is raised, because the captured and current values are equal.

Tests should cover these cases. A successful set from false to true raises exactly once with the right values, and a failed `Result` raises nothing. `IsAvailable` raises on a changed lock and raises nothing when both values repeat. The exception path raises true to false for enabled. A throwing subscriber leaves `IsAvailable` returning its computed value and `InitValues` returning normally. The partial `InitValues` case reports the enabled change with both lock values the same.

@@ -16,7 +16,8 @@
     public abstract class BaseCoreService
     {
         /// <summary>
-        /// Updated by InitValues, by IsAvailable, and by a successful IsEnabled set.
+        /// Updated by InitValues, by IsAvailable, and by a successful IsEnabled set. Any of these
+        /// that changes _isEnabled or _stateLocked raises StateChanged.
         /// </summary>
         bool _isEnabled;
         bool _stateLocked;
@@ -24,6 +25,13 @@
         static RalveZaClient _theDoClient = null;
         static ISettings _theDoSettings = null;
 
+        /// <summary>
+        /// Raised after a refresh or a successful set leaves the cached enabled or locked value
+        /// different from before. Raised on the thread that caused the change, and not raised when
+        /// both values stay the same.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
         public virtual string Name
         {
             get;
@@ -41,10 +49,13 @@
 
         /// <summary>
         /// On failure the cached values stay as they were. If the value read succeeds but the lock
-        /// read throws, only _isEnabled is updated.
+        /// read throws, only _isEnabled is updated. StateChanged is raised afterwards when either
+        /// cached value differs, including after such a partial update.
         /// </summary>
         public virtual void InitValues()
         {
+            bool wasEnabled = this._isEnabled;
+            bool wasLocked = this._stateLocked;
             try
             {
                 // The cast throws if the setting is not a bool; the catch below handles it.
@@ -55,12 +66,15 @@
             {
                 _Logger.Error("InitValues: failed to get the setting " + StateSettingName + ".", e);
             }
+            this.RaiseStateChangedIfNeeded(wasEnabled, wasLocked);
         }
 
         public virtual bool IsAvailable
         {
             get
             {
+                bool wasEnabled = this._isEnabled;
+                bool wasLocked = this._stateLocked;
                 bool isAvailable = false;
                 try
                 {
@@ -81,6 +95,8 @@
                     this._stateLocked = false;
                 }
                 _Logger.Info(string.Format("IsAvailable {0} {1}", StateSettingName, isAvailable));
+                // Raised outside the try so a subscriber failure is not treated as a core failure.
+                this.RaiseStateChangedIfNeeded(wasEnabled, wasLocked);
                 return isAvailable;
             }
         }
@@ -94,6 +110,7 @@
 
             // The cache changes only when the result reports success. SetSettingValue turns
             // service exceptions into a failed result, so a failed set leaves the value unchanged.
+            // A successful set that actually changes the value raises StateChanged.
             set
             {
                 try
@@ -102,7 +119,9 @@
                     Result result = SetSettingValue(StateSettingName, value);
                     if (SettingsChangeResultEx.IsSucceeded(result))
                     {
+                        bool wasEnabled = this._isEnabled;
                         this._isEnabled = value;
+                        this.RaiseStateChangedIfNeeded(wasEnabled, this._stateLocked);
                     }
                     _Logger.Info("Proximity: SetSettingValue returns Type: " + result.GetType().ToString() + " for " + this.StateSettingName + ".");
                 }
@@ -172,6 +191,34 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged when the cached values differ from the given previous values.
+        /// A subscriber that throws is logged and does not stop the caller.
+        /// </summary>
+        private void RaiseStateChangedIfNeeded(bool wasEnabled, bool wasLocked)
+        {
+            if (wasEnabled == this._isEnabled && wasLocked == this._stateLocked)
+            {
+                return;
+            }
+
+            _Logger.Info(string.Format("StateChanged {0} enabled {1}->{2} locked {3}->{4}", StateSettingName, wasEnabled, this._isEnabled, wasLocked, this._stateLocked));
+            var handler = this.StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new StateChangedEventArgs(wasEnabled, this._isEnabled, wasLocked, this._stateLocked));
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("StateChanged: a subscriber failed for the setting " + StateSettingName + ".", e);
             }
         }
 
@@ -256,6 +303,32 @@
             }
         }
 
+        /// <summary>
+        /// Previous and current cached values passed with StateChanged.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(bool wasEnabled, bool isEnabled, bool wasLocked, bool isLocked)
+            {
+                this.WasEnabled = wasEnabled;
+                this.IsEnabled = isEnabled;
+                this.WasLocked = wasLocked;
+                this.IsLocked = isLocked;
+            }
+
+            public bool WasEnabled { get; }
+
+            public bool IsEnabled { get; }
+
+            public bool WasLocked { get; }
+
+            public bool IsLocked { get; }
+
+            public bool EnabledChanged => this.WasEnabled != this.IsEnabled;
+
+            public bool LockedChanged => this.WasLocked != this.IsLocked;
+        }
+
 
     }
 }
